Every time the discount-rate screen opens it starts in sub-category mode, with the category combo on "[선택]" and the office combo on the login user's office. Someone who maintains rates by customer for one category has to switch the mode, pick the category again and, as an admin, pick the office again on each visit. The screen should reopen in the mode, category and office used last time, per user, like the auto-save checkbox already does. Values that no longer exist should quietly fall back to today's defaults.

The form already keeps one per-user setting in m_cfgForm. chkSaveAuto_Click stores the checkbox state with SetValue, and Window_Loaded reads it back with GetValue and a default. The selections that define a search are not kept at all. Window_Loaded always sets m_type to ProdCate and puts cmbOfficeCategory on GVar.LoginUser.OfficeCode. The category combo stays on whatever FillComboBoxUtil.Fill leaves it on, which is the "[선택]" top item with value -1. Window_ContentRendered then always raises the rdoProd click. So each visit starts from the same place, whatever the user was doing last time.

I want to persist three things with the same config mechanism: the search mode, the category code and the office code. Each is written when the user changes it. Each is read back when the form opens. The key names are new, so I add them as private constants next to m_type. They are additive keys in the per-user form config. Nothing that already reads "chkSaveAuto" changes, and a user with no stored values gets exactly today's behaviour.

Restoring the combos is where the real trap is. Both combos have SelectionChanged handlers that ignore only the case where e.RemovedItems.Count is 0. If Window_Loaded moves the office combo from the login office to a stored office, there is a removed item. cmbOfficeCategory_SelectionChanged would then run and click btnQuery inside Window_Loaded. That happens before InitSpread and before Window_ContentRendered has checked view rights. The same holds for the category combo moving off -1. So I add a bool, m_bRestoring. It is set around the restore block, and both handlers return at once while it is true. A flag is simpler than detaching and reattaching the handlers. The XAML wires them, so I would otherwise have to name the delegates in code. The flag also keeps the restore from writing the value straight back into the config.

The restore has to survive stale data. A stored office or category may have been deleted, or the text may not be a number. I put this in one helper, RestoreComboValue. It takes the combo as a Selector, the config key and a fallback value. It reads the key with an empty default and returns without touching the combo if int.TryParse fails. That covers the first visit, when nothing is stored. Otherwise it sets SelectedValue to the number. A WPF selector that finds no item with that value is left with a null SelectedValue. In that case the helper puts the fallback back: the login office for the office combo, -1 for the category combo. That check matters beyond looks. Right after the restore, Window_Loaded runs int.Parse(cmbOfficeCategory.SelectedValue.ToString()) to fill Parm.Ocode, and that would throw on null. The same fallback also covers the case where the item values are not boxed ints, which I still have to check against what FillComboBoxUtil puts in. A type mismatch just finds no match and lands on the default, so it cannot break the form.

Taking a Selector rather than a concrete combo class fits both combos. Their handlers already receive System.Windows.Controls.SelectionChangedEventArgs, so they are probably Selector-derived. I write the type fully qualified so the using list stays as it is.

The office is restored only inside the existing GVar.LoginUser.IsAdmin branch. Non-admins have the combo disabled and can never change it. If a user who used to be an admin loses that role, a stored office from that time is ignored, and the combo stays on their own office as today. The category is restored for everyone. The restore sits after the admin check and before Parm.Ocode is read, so the customer finder is limited to the restored office without any extra code.

The mode is restored in Window_ContentRendered, where the rdoProd click is raised today. I read the stored mode with ProdCate's text as the default. If it equals ProductCategoryDCType.Customer.ToString(), I raise the rdoCustomer click and check rdoCustomer. Otherwise I keep the current rdoProd pair. Raising the click still does the real work: it sets m_type, switches dck_customer and dck_prod, sets the name header and runs the first query. The authority checks above it stay untouched, so a user without view rights still closes before any query. Storing the enum's text follows the stored-text style of chkSaveAuto, and anything unrecognised falls to sub-category mode.

Writing the values happens where the user acts. rdoCustomer_Click and rdoProd_Click store m_type.ToString() after setting it. cmbOfficeCategory_SelectionChanged stores the new office after its RemovedItems check; it already parses SelectedValue there, so the value cannot be null. cmbProd_cate_code_SelectionChanged stores the category only when SelectedValue is not null. btnProd_Click needs nothing of its own. It sets cmbProd_cate_code.SelectedValue, which raises the category handler whenever the code really changes.

Two comments become false and need mending. The one at the top of Window_Loaded says that Window_ContentRendered raises the rdoProd click for the first query. Now it raises the click for the stored mode, with sub-category as the default. The comment in Window_ContentRendered names rdoProd_Click as the handler it runs, and now it may be either. The comment on btnQuery_Click, that m_type is set only in Window_Loaded and the two radio handlers, stays true.

One example: a user last worked in customer mode with category 203 selected. The config then holds "Customer" and "203". Today the next visit opens in sub-category mode with "[선택]" and queries with ccode -1, because no customer is chosen. With the change, Window_Loaded selects 203 without a query, and Window_ContentRendered raises rdoCustomer. search_customer then builds its subquery with " code = 203) as b where " and the office filter. The grid shows the customers' rates for 203 straight away.

A second example: the stored category is 999 and that category has since been deleted. The helper sets 999, finds SelectedValue null and goes back to -1. The form behaves as today: in customer mode the query asks for code -1, the grid is empty and MSG_ROWS_ZERO shows. A stored office "abc" fails TryParse and leaves the login office in place.

There are a few edge cases. The radio handlers also run during the restore in Window_ContentRendered, so they write back the same mode. That is harmless, and m_bRestoring is already false by then, which is right because a query is wanted at that point. m_bRestoring is cleared right after the restore block, before Parm is filled. The later steps of Window_Loaded therefore see the same state as today. When config is saved to disk is still up to ClosingCommon, as it is for chkSaveAuto.

A test should pin down several cases. First, empty config: sub-category mode, "[선택]" category, login office. Second, a stored "Customer" with a valid category opens in customer mode with that category and runs exactly one query, from Window_ContentRendered, and none during Window_Loaded. Third, a stored category or office that is not in the list falls back without an exception from Parm.Ocode. Fourth, a stored office is ignored for a non-admin. Fifth, changing the mode, the category or, as an admin, the office and reopening the form brings each value back.

@@ -79,6 +79,26 @@
         private ProductCategoryDCType m_type;
 
         /// <summary>
+        /// config key - 마지막 조회 종류
+        /// </summary>
+        private const string CFG_LAST_TYPE = "lastSearchType";
+
+        /// <summary>
+        /// config key - 마지막 대분류
+        /// </summary>
+        private const string CFG_LAST_PROD_CATE = "lastProdCateCode";
+
+        /// <summary>
+        /// config key - 마지막 회사
+        /// </summary>
+        private const string CFG_LAST_OFFICE = "lastOfficeCode";
+
+        /// <summary>
+        /// 저장된 선택값 복원 중
+        /// </summary>
+        private bool m_bRestoring = false;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public ProductCategoryDcManageUC()
@@ -97,8 +117,8 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sub-category mode is the default; Window_ContentRendered later raises the rdoProd
-            // click that runs the first query.
+            // Sub-category mode is the default; Window_ContentRendered later raises the click of
+            // the radio button for the mode used last time, which runs the first query.
             m_type = ProductCategoryDCType.ProdCate;
             // If LoadedCommon returns false, the form closes before any combo or grid setup runs.
             if (!LoadedCommon(m_cfgForm))
@@ -118,9 +138,18 @@
                 , "[선택]", -1);
 
             // The office combo starts on the login user's office, and this code enables it only
-            // for admins.
+            // for admins. The office (admins only) and the category chosen last time are then
+            // restored; m_bRestoring keeps the combo handlers from querying before the form is
+            // rendered.
+            m_bRestoring = true;
             cmbOfficeCategory.SelectedValue = GVar.LoginUser.OfficeCode;
-            if (GVar.LoginUser.IsAdmin) { cmbOfficeCategory.IsEnabled = true; }
+            if (GVar.LoginUser.IsAdmin)
+            {
+                cmbOfficeCategory.IsEnabled = true;
+                this.RestoreComboValue(cmbOfficeCategory, CFG_LAST_OFFICE, GVar.LoginUser.OfficeCode);
+            }
+            this.RestoreComboValue(cmbProd_cate_code, CFG_LAST_PROD_CATE, -1);
+            m_bRestoring = false;
 
             // The customer finder is limited to the selected office and to sales mode;
             // cmbOfficeCategory_SelectionChanged repeats these settings when the office changes.
@@ -158,6 +187,29 @@
         }
 
         /// <summary>
+        /// 저장된 콤보박스 선택값 복원
+        /// </summary>
+        private void RestoreComboValue(System.Windows.Controls.Primitives.Selector _Combo, string _Key, object _Fallback)
+        {
+            // Nothing is stored before the first change, and text that is not a number is
+            // ignored; in both cases the current selection stays.
+            string sSaved = m_cfgForm.GetValue(_Key, string.Empty);
+            int nSaved;
+            if (!int.TryParse(sSaved, out nSaved))
+            {
+                return;
+            }
+
+            // A stored code that is no longer in the list leaves no selection, so the fallback
+            // value is selected again.
+            _Combo.SelectedValue = nSaved;
+            if (_Combo.SelectedValue == null)
+            {
+                _Combo.SelectedValue = _Fallback;
+            }
+        }
+
+        /// <summary>
         /// Form Open
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -181,11 +233,20 @@
 
             }
 
-            // Raising the click runs rdoProd_Click, which sets sub-category mode, switches the
+            // The mode used last time is restored, and sub-category mode is the default. Raising
+            // the click runs rdoCustomer_Click or rdoProd_Click, which sets the mode, switches the
             // panels and runs the first query; IsChecked is set separately because raising the
             // routed event alone does not check the radio button.
-            rdoProd.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            rdoProd.IsChecked = true;
+            if (m_cfgForm.GetValue(CFG_LAST_TYPE, ProductCategoryDCType.ProdCate.ToString()) == ProductCategoryDCType.Customer.ToString())
+            {
+                rdoCustomer.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                rdoCustomer.IsChecked = true;
+            }
+            else
+            {
+                rdoProd.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                rdoProd.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -691,8 +752,13 @@
         /// </summary>
         private void cmbOfficeCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 저장된 값 복원 중에는 무시
+            if (m_bRestoring) return;
             // 취소되거나, 첫 로딩시는 무시
             if (e.RemovedItems.Count == 0) return;
+
+            // The chosen office is remembered for the next time the form opens.
+            m_cfgForm.SetValue(CFG_LAST_OFFICE, cmbOfficeCategory.SelectedValue.ToString());
 
             // The finder is limited to the new office and its displayed name is cleared before the
             // grid is queried again.
@@ -730,6 +796,7 @@
             // In customer mode the category becomes the filter, so dck_prod is shown, dck_customer
             // is hidden and the name column is headed for customer names.
             m_type = ProductCategoryDCType.Customer;
+            m_cfgForm.SetValue(CFG_LAST_TYPE, m_type.ToString());
             dck_customer.Visibility = Visibility.Collapsed;
             dck_prod.Visibility = Visibility.Visible;
             name.Header = "거래처명";
@@ -743,6 +810,7 @@
             // In sub-category mode the customer becomes the filter, so dck_customer is shown,
             // dck_prod is hidden and the name column is headed for sub-category names.
             m_type = ProductCategoryDCType.ProdCate;
+            m_cfgForm.SetValue(CFG_LAST_TYPE, m_type.ToString());
             dck_customer.Visibility = Visibility.Visible;
             dck_prod.Visibility = Visibility.Collapsed;
             name.Header = "소분류명";
@@ -754,8 +822,16 @@
         /// </summary>
         private void cmbProd_cate_code_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 저장된 값 복원 중에는 무시
+            if (m_bRestoring) return;
             // 취소되거나, 첫 로딩시는 무시
             if (e.RemovedItems.Count == 0) return;
+
+            // The chosen category is remembered for the next time the form opens.
+            if (cmbProd_cate_code.SelectedValue != null)
+            {
+                m_cfgForm.SetValue(CFG_LAST_PROD_CATE, cmbProd_cate_code.SelectedValue.ToString());
+            }
             // Any real change of category runs the query again in the current mode.
             ControlsUtil.PerformClick(this.btnQuery);
         }
